When the talent market has no candidates, the pop-up opens to an empty list under the plain "人才市场" title. The player cannot tell an empty market from a broken one. The title should say the market is empty, and in the company view it should also point to the paid refresh.

Both InitShowView overloads set labTitle.text to the fixed "人才市场" and then build one ManagerItemPanel row for each entry in play.managers.talent. When talent.Count is 0 the loop never runs. After auctionItem.HideAll() the scroll view is blank, and ShowView() still opens the pop-up. Nothing tells the player that the market simply has nobody right now. The company-bound view has a refresh button that could fix this, but nothing draws attention to it.

labTitle is already written on every draw, so it is the natural place for the message. Adding a separate label would need a new object under the pop-up, and that object probably does not exist. Hiding the scroll view or skipping ShowView would only make the state more confusing. So each overload chooses its title from talent.Count. The company-free view shows "人才市场 (暂无人才)". The company-bound view adds the refresh cost, because the refresh button charges com exactly refreshMoney. The free variant should not advertise refreshing, since com there is only whatever the last company-bound call stored.

With three candidates the title stays "人才市场" in both views, exactly as today. With an empty market the free view now shows "人才市场 (暂无人才)". If talent_refresh is 500, the company view shows "人才市场 (暂无人才,可花费500刷新)" where today both views show just "人才市场". The refresh path already ends in InitShowView(com), so the title reverts as soon as the regenerated market has candidates. In the free view, hiring calls InitShowView() again, so hiring the last candidate switches the title to the empty message right away. The bottom-bar label labBottomTitile, the toggle and the charm colouring stay as they are.

A test should open HireManager with an empty talent list and check the title text in each view. It should also check that a non-empty list still shows the plain title.

@@ -93,7 +93,15 @@
         // Rows from the previous draw are hidden first so the new list shows only the current
         // candidates.
         auctionItem.HideAll();
-        labTitle.text = "人才市场";
+        // An empty market gets its own title so the blank list is not mistaken for a failed draw.
+        if (play.managers.talent.Count == 0)
+        {
+            labTitle.text = "人才市场 (暂无人才)";
+        }
+        else
+        {
+            labTitle.text = "人才市场";
+        }
         for (int a = 0; a < play.managers.talent.Count; a++)
         {
             ManagerItemPanel item = auctionItem.Instantiate();
@@ -134,7 +142,15 @@
              play = GetObject<PlayerInfo>();
          }
         auctionItem.HideAll();
-        labTitle.text = "人才市场";
+        // With no candidates the title points to the paid refresh, which charges com refreshMoney.
+        if (play.managers.talent.Count == 0)
+        {
+            labTitle.text = "人才市场 (暂无人才,可花费"+refreshMoney+"刷新)";
+        }
+        else
+        {
+            labTitle.text = "人才市场";
+        }
         togAttention.isOn=play.setting.ManagerAttention;
         // Charm is read once per draw and compared with each candidate's needcharm: black when
         // playCharm >= needcharm, red otherwise, so a charm of 80 against a need of 100 shows red.
